The host's command line is unforgiving. A command typed without its argument, such as "wait" alone, or one with a non-number, such as "swipe up", throws and ends the session. A misspelt or capitalised command is silently ignored, and the state is reprinted as if something happened. A bad number on the program's own command line also crashes at start. Nothing in the running program says which commands exist.

Typed lines that cannot be used should be answered with a short explanation or usage line instead. A help command should list every command with its arguments.

This program stands in for the engine's host. After the main scene is built, every line read from the console goes through `Command`, and the new `State()` is printed after it. `Command` splits the line on spaces and switches on `words[0]`. It reads arguments by index without checking how many there are. So "wait" or "swipe" with nothing after them index past the end of the array. "video" with only a URL does the same at `words[2]`. Each of these throws out of `Main` and ends the session, losing whatever scene state had been built up.

Numbers go through `Number`, which is `float.Parse` with the invariant culture. A typo like "swipe up" throws a format exception the same way. `Main` also feeds `args[0]` straight into `Number`, so a bad argument on the program's own command line crashes before the splash scene exists.

The other failure is silent. Any first word the switch does not know falls through to nothing, and so does "Wait" with a capital letter. `Main` then prints the state anyway, so the user sees an unchanged line and cannot tell a typo from a command that had no effect. There is also no way to find out which commands exist or what they take, short of reading the switch.

The fix I want is a small table of the typed commands: name, argument shape and a one-line description. Both validation and a new "help" command read from this table. I am choosing a table over per-case checks inside the switch for three reasons. The argument count can be derived from the usage text. The help listing cannot drift from what is accepted. And the check happens once, before the switch, so each case can keep assuming its words are there. Each row is a string array of three entries, in the same plain style as the rest of the file, which uses no extra types.

I derive the argument count by splitting the usage part on spaces with `RemoveEmptyEntries`. "<seconds>" gives one, "<url> <value>" gives two and the empty string gives zero. A line whose word count after the command differs from that is answered with "usage: " and the command's usage, and nothing runs. That is stricter than today for trailing extra words, which are currently ignored. I think rejecting them is right: "wait 1 2" is more likely a mistake than an intent.

Numbers get a `TryNumber` that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It also refuses NaN and infinities. Those parse fine today, but `(int)Math.Round(NaN / Frame)` has no meaningful frame count. `wait` additionally refuses a negative duration, which today just runs zero frames without saying so. `swipe` keeps accepting negative values, since a negative drag is a real downward swipe. I keep `Number` itself unchanged rather than turning it into the try form, because it is still a valid helper.

The command word is lowercased with `ToLowerInvariant` before lookup. "Wait 1" then does what it says instead of vanishing. Unknown words print a message that quotes the word as typed and points at help.

Commands other than wait and help are refused while `Application.loadedLevel` is not 1. That is specific to this host's two-scene sequence: before `BuildMain` there is no "ImageTarget", "SwipeArea" or "MenuButton", so `found` or `tap` would dereference a null find. `Main` itself only calls `Command` after the main scene is built. But the method is public, and other code already drives it during the splash with wait lines, so those must keep working there.

`Command` changes from void to returning bool: true when the line was carried out, false when it was only reported. This is a compatible change, since calling it as a statement still compiles and behaves the same for valid lines. The empty line keeps its present meaning. Today it switches on "" and does nothing, then the state is printed, so it works as "show the state again". I return true for it before any lookup. `Main` now prints the state only when `Command` returns true. A rejected line shows just its explanation rather than an unchanged state that suggests something happened. After help, the state is still printed, which is harmless and keeps the loop simple.

In `Main`, the splash time is parsed with `TryNumber` before anything is built. On failure it prints a one-line usage for the program and returns, instead of throwing. If there are no arguments, the default stays 2 seconds, as the conditional does today. After the first main-scene state, `Main` prints a hint to type help. That is new console output, but it is the point of the feature and comes only once.

Inside the switch, the cases now read the already-parsed `amount` instead of calling `Number(words[1])`, and compare `name` rather than `words[0]` for the video/model choice. Everything they send, find and pass on stays as it is. The new "help" case prints a header line. It then prints each command's usage padded to a common column, followed by its description. The file's header comment gains a sentence about help and about bad lines being answered, and the doc comment of `Command` describes the return value.

Two examples with concrete values. "wait 0.4" today computes `Math.Round(0.4 / 0.02)`, which is 20 frames, then prints state. With the change, `TryNumber` yields 0.4, the count check passes (one argument wanted, one given), and the same 20 frames run before the state is printed. "wait" alone today throws an index exception out of `Command` and `Main`. With the change, the word count after the command is 0 against 1 wanted, so it prints "usage: wait <seconds>", returns false, and the loop reads the next line. Similarly "Swipe -3" today is silently ignored. Now it lowercases to "swipe", parses -3, and drags the swipe area down by 3.

Edge cases I have checked. Extra spaces are already absorbed by `RemoveEmptyEntries`. The short-circuit order matters: the count check comes first, so `words[1]` is only read for wait and swipe once a second word is known to exist. For the same reason the negative check only sees an `amount` that was actually parsed. The out parameter is zeroed on a failed parse, but that path returns before `amount` is used. The third argument of video and model stays an unparsed string, exactly as it is passed today. I only insist that it is present.

A test should pin down several things. Valid lines behave exactly as before, including the scripted waits during the splash and the swipe, found and video sequences after it. `Command("wait")`, `Command("swipe up")`, `Command("wait -1")` and `Command("bogus")` return false and leave the state string unchanged. `Command("found")` during the splash returns false instead of throwing. `Command("")` returns true. A capitalised command is carried out.

@@ -1,5 +1,6 @@
 // The start: plays the engine's host part. It builds the scenes as their scene files would, runs frames,
 // and turns typed lines into the touches, tracking and cloud results that the devices and services deliver.
+// Type help for the commands; a line it cannot use is answered with its usage instead of being dropped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,11 +11,34 @@
 {
 	const float Frame = 0.02f;
 
+	/// <summary>
+	/// The typed commands: name, what follows it, and what it stands for.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "wait", "<seconds>", "run frames for that long" },
+		new[] { "escape", "", "hold the Escape key for one frame" },
+		new[] { "swipe", "<distance>", "press the swipe area and drag it by that much" },
+		new[] { "tap", "", "click the menu button" },
+		new[] { "found", "", "the camera starts tracking the image target" },
+		new[] { "lost", "", "the camera loses the image target" },
+		new[] { "video", "<url> <value>", "the cloud answers with a video" },
+		new[] { "model", "<url> <value>", "the cloud answers with a model" },
+		new[] { "scan", "", "start a new cloud recognition" },
+		new[] { "help", "", "list these commands" },
+	};
+
 	public static void Main(string[] args)
 	{
+		float changeSenceTime = 2f;
+		if (args.Length > 0 && !TryNumber(args[0], out changeSenceTime))
+		{
+			Console.WriteLine("usage: Program [seconds before the menu]");
+			return;
+		}
 		bool quit = false;
 		Application.quitting += () => quit = true;
-		BuildSplash(args.Length > 0 ? Number(args[0]) : 2f);
+		BuildSplash(changeSenceTime);
 		string shown = null;
 		while (Application.loadedLevel == 0)
 		{
@@ -25,11 +49,12 @@
 		}
 		BuildMain();
 		Console.WriteLine(State());
+		Console.WriteLine("type help for the commands");
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null)
 		{
-			Command(line);
-			Console.WriteLine(State());
+			if (Command(line))
+				Console.WriteLine(State());
 		}
 	}
 
@@ -100,16 +125,40 @@
 	}
 
 	/// <summary>
-	/// One typed line: frames to run, or what a device or service would deliver.
-	/// </summary>
-	public static void Command(string line)
+	/// One typed line: frames to run, or what a device or service would deliver. A line that names no
+	/// command, has the wrong arguments or comes before the main scene is reported and does nothing.
+	/// Returns whether the line was carried out; an empty line counts as carried out.
+	/// </summary>
+	public static bool Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return true;
+		string name = words[0].ToLowerInvariant();
+		string[] command = Commands.FirstOrDefault(known => known[0] == name);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command \"" + words[0] + "\", type help for the commands");
+			return false;
+		}
+		float amount = 0f;
+		if (words.Length - 1 != command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length
+			|| ((name == "wait" || name == "swipe") && !TryNumber(words[1], out amount))
+			|| (name == "wait" && amount < 0f))
+		{
+			Console.WriteLine("usage: " + Usage(command));
+			return false;
+		}
+		if (name != "wait" && name != "help" && Application.loadedLevel != 1)
+		{
+			Console.WriteLine(name + " needs the main scene, wait until it has loaded");
+			return false;
+		}
 		GameObject target = GameObject.Find("ImageTarget");
-		switch (words.Length > 0 ? words[0] : "")
+		switch (name)
 		{
 		case "wait":
-			for (int frames = (int)Math.Round(Number(words[1]) / Frame); frames > 0; frames--)
+			for (int frames = (int)Math.Round(amount / Frame); frames > 0; frames--)
 				Run();
 			break;
 		case "escape":
@@ -117,7 +166,7 @@
 			break;
 		case "swipe":
 			GameObject.Find("SwipeArea").SendMessage("OnPress", true);
-			GameObject.Find("SwipeArea").SendMessage("OnDrag", new Vector2(0f, Number(words[1])));
+			GameObject.Find("SwipeArea").SendMessage("OnDrag", new Vector2(0f, amount));
 			break;
 		case "tap":
 			GameObject.Find("MenuButton").SendMessage("OnClick");
@@ -131,12 +180,28 @@
 		case "video":
 		case "model":
 			target.GetComponent<CloudRecoTrackableEventHandlerVideoModel>().initDataFromServers(
-				words[0] == "video" ? ReturnType.TYPE.VIDEO : ReturnType.TYPE.MODEL, words[1], words[2]);
+				name == "video" ? ReturnType.TYPE.VIDEO : ReturnType.TYPE.MODEL, words[1], words[2]);
 			break;
 		case "scan":
 			target.SendMessage("ReSetTracker");
 			break;
-		}
+		case "help":
+			Help();
+			break;
+		}
+		return true;
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("commands:");
+		foreach (string[] command in Commands)
+			Console.WriteLine("  " + Usage(command).PadRight(22) + command[2]);
+	}
+
+	static string Usage(string[] command)
+	{
+		return command[1].Length > 0 ? command[0] + " " + command[1] : command[0];
 	}
 
 	public static string State()
@@ -179,6 +244,12 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	static string OnOff(bool on)
 	{
 		return on ? "on" : "off";
